The image combo draws every entry at the same left position, so a list cannot show that some entries belong under others, such as regional variants under a main language. Items should be able to carry a nesting level that shifts their icon and text right in the open drop-down. The closed box should still show the chosen entry flush left. Existing items must look exactly as they do now.

Today `OnDrawItem` handles an `MBImageComboItem` by drawing its icon at `e.Bounds.Left` and its text at `textLeft`, which is `e.Bounds.Left` plus one image width. Every item gets the same two x positions. The only per-item choices are colour, bold (`Mark`) and whether an icon is drawn at all. There is no way to express hierarchy, so grouped entries sit in a flat column with their parents.

The item class already holds per-row display state as a private field with a public property. So I give it an `IndentLevel` integer in the same style, defaulting to 0 through the field's default value. I add no new constructor overloads. The existing ones already form a long positional chain, and callers can set the property after construction or in an object initializer. The language dialog builds its items through the five-argument constructor and never sets the new property. Its entries keep level 0 and draw exactly as before.

I measure the indent in units of the image width, `this.imgs.ImageSize.Width`. That width already sets the text column, so one level moves a child's icon to where its parent's text begins, and the tree lines up without a separate pixel setting. The offset goes onto both the icon x and the text x, so icon and label move together. An item with `ImageIndex` -1 still keeps its text indent, now plus the level offset. Negative levels would push the icon left of the row bounds, so I clamp them with `Math.Max(item.IndentLevel, 0)`.

The closed box is drawn through the same method with `DrawItemState.ComboBoxEdit` set in `e.State`. Indenting there would leave the selection floating in the middle of the box. I apply the offset only when that flag is absent. The `e.Index < 0` branch paints `this.Text` and stays untouched. So does the fallback branch, which also receives subclasses of `MBImageComboItem` and draws them without reading their level. The comment above `textLeft` describes the common left edge for labels. It gets a sentence saying that nested rows in the open list start further right.

Take 16-pixel images and bounds starting at 0. An item with level 0 draws its icon at x = 0 and its text at x = 16, both now and after the change. An item with level 1 currently also draws at 0 and 16. Afterwards, in the open list, it draws its icon at 16 and its text at 32, and when shown as the selection in the closed box it is back at 0 and 16. A level of -3 is treated as 0. A test should check these positions, the level-0 default, and that the `ComboBoxEdit` state ignores the level.

@@ -44,7 +44,7 @@
             e.DrawFocusRectangle();
             // Every row's text starts one image width to the right, whether or not the row has an
             // icon, so labels line up; with 16-pixel images and bounds starting at 0, text is
-            // drawn at x = 16.
+            // drawn at x = 16. Nested items in the open list start further right, see below.
             float textLeft = e.Bounds.Left + this.imgs.ImageSize.Width;
             // A negative index means no item is being drawn, so the control's current Text is
             // painted instead.
@@ -55,6 +55,13 @@
             else if (this.Items[e.Index].GetType() == typeof(MBImageComboItem))
             {
                 MBImageComboItem item = (MBImageComboItem)this.Items[e.Index];
+                // Each nesting level shifts icon and text by one image width, but only in the open
+                // list; the closed box shows the selected entry flush left.
+                int indent = 0;
+                if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                {
+                    indent = Math.Max(item.IndentLevel, 0) * this.imgs.ImageSize.Width;
+                }
                 // Transparent is the item's "not set" value, so such items use the colour passed
                 // in by the event.
                 Color foreColor = item.ForeColor != Color.FromKnownColor(KnownColor.Transparent) ? item.ForeColor : e.ForeColor;
@@ -62,9 +69,9 @@
                 // -1 is the item default for no icon; the text keeps its indent even then.
                 if (item.ImageIndex != -1)
                 {
-                    this.ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
+                    this.ImageList.Draw(e.Graphics, e.Bounds.Left + indent, e.Bounds.Top, item.ImageIndex);
                 }
-                e.Graphics.DrawString(item.Text, font, new SolidBrush(foreColor), textLeft, e.Bounds.Top);
+                e.Graphics.DrawString(item.Text, font, new SolidBrush(foreColor), textLeft + indent, e.Bounds.Top);
             }
             else
             {
@@ -87,6 +94,10 @@
         /// </summary>
         Color forecolor = Color.FromKnownColor(KnownColor.Transparent);
         int imageindex = -1;
+        /// <summary>
+        /// Nesting depth in the open list; 0 draws the item at the normal left edge.
+        /// </summary>
+        int indentlevel;
         object tag;
         string text;
 
@@ -153,6 +164,18 @@
             }
         }
 
+        public int IndentLevel
+        {
+            get
+            {
+                return this.indentlevel;
+            }
+            set
+            {
+                this.indentlevel = value;
+            }
+        }
+
         public bool Mark
         {
             get
